When another object in the scene has the same name as the one carrying this component, the component can rename, record and control that other object. Its own object is then left with its old name and no position or velocity checks. The component should always work on the object it sits on, whatever else shares its name, so that every instance behaves independently.

Awake gets its target with GameObject.Find(name), which returns some active object with that name, not necessarily the one this component is attached to. The result goes into gmeObjMain, which is then renamed and stored in labObj as both gmeObj and name. The TranslateControl created just below takes gameObject directly, so with a duplicate name the two registrations made by one component can describe two different objects. Update has the same problem: it tests the layer of gmeObjMain and changes the Rigidbody of labObj.gmeObj, both of which may belong to the stranger.

Take two active objects both called Meter, with Lab3D.ObjNameNO at 7. If the first one's Awake finds the second, the second gets the name ending in 7 and goes into the first one's record, while the first is still called Meter. When the second wakes, it looks itself up under its new name, probably finds itself, and becomes the one ending in 8. Now two records point at one object, the first record holds a name nothing carries any more, and the first object has no record at all. With the lookup gone, the first becomes 7 and the second 8, each with its own record. A name containing a slash is another bad case: Find reads it as a hierarchy path, so an object called A/B would normally give null and the rename would throw. Using gameObject avoids that too.

I could keep gmeObjMain and simply assign gameObject to it, but then the class still has a second handle to something every MonoBehaviour already knows, and that handle is how the mismatch got in. I prefer to drop the field. Making names unique before the lookup would only work around a search that isn't needed. The prefix expression and the post-increment stay exactly as they are, so the numbering scheme does not change.

In Update I take the layer from gameObject and fetch the Rigidbody once from the component itself, so the test and the body it governs clearly belong to the same object. The rules stay the same: in the matching layer with mouseState at 1, gravity goes off and velocity becomes zero; otherwise gravity follows labObj.isUseGravity and a velocity of (0.4, 2, -1) becomes (0, 2, 0). An object without a Rigidbody still skips both branches. FixPosition and FixVelocity still receive labObj, whose gmeObj is now this object.

A test should place two active objects with the same name in a scene, let both wake, and check that each record's gmeObj is its own component's object, that the recorded name matches the object's current name, and that the two names differ. Giving only one of them the held layer with mouseState at 1 should stop that body alone. Anything that relied on the stray lookup picking a different object would notice the change, but I think that is unlikely, since the TranslateControl already uses gameObject.

@@ -10,14 +10,14 @@
 
 public class _DianYaBiao_S:MonoBehaviour
 {
-    GameObject gmeObjMain;
     LabObject labObj;
     void Awake()
     {
-        gmeObjMain = GameObject.Find(name);
+        // Always work on the object this component sits on. A lookup by name could return another
+        // object that happens to carry the same name.
         // Post-increment: the name uses the counter's current value, for example 7, and
         // Lab3D.ObjNameNO moves on to 8 for the next object.
-        gmeObjMain.name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(17424) + (Lab3D.ObjNameNO++);
+        gameObject.name = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(17424) + (Lab3D.ObjNameNO++);
 
         Lab3D.TranslateControl a = new Lab3D.TranslateControl();
         a.gameObject = gameObject;
@@ -28,8 +28,8 @@
         Lab3D.tranCtrls.Add(a);
 
         labObj = new LabObject();
-        labObj.gmeObj = gmeObjMain;
-        labObj.name = gmeObjMain.name;
+        labObj.gmeObj = gameObject;
+        labObj.name = gameObject.name;
         labObj.parentName = "";
         labObj.prefabName = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(17450);
         labObj.type = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(17512);
@@ -71,21 +71,23 @@
     }
     void Update()
     {
+        // The layer and the Rigidbody are both read from this component's own object.
+        Rigidbody body = GetComponent<Rigidbody>();
         // Only when the layer matches and Lab3D.mouseState is 1 is the Rigidbody stopped, with
         // gravity off and velocity set to zero.
-        if (gmeObjMain.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1176)) && Lab3D.mouseState == 1)
+        if (gameObject.layer == LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(1176)) && Lab3D.mouseState == 1)
         {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+            if (body != null)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                body.useGravity = false;
+                body.velocity = new Vector3(0, 0, 0);
             }
         }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+        else if (body != null)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+            body.useGravity = labObj.isUseGravity;
             // The velocity keeps only its y part, so (0.4, 2, -1) becomes (0, 2, 0).
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+            body.velocity = new Vector3(0, body.velocity.y, 0);
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
